The two lookup helpers behind this form give no sign of whether a lookup matched anything. When no block covers a register, a refresh quietly leaves the previous value, text and error code in place, so old data looks just like a fresh reading. A first lookup that misses shows zeros, which a real block can also hold. Writing or removing a status entry that does not exist is equally silent. The form's code should be able to ask either helper whether its last lookup succeeded. Values kept after a miss, first-match behaviour and existing calls must stay as they are.

The weakness is in what the two helpers leave unsaid. Register.Update walks the blocks of a channel, and when one has the right address in [0, 0] and a range that covers the register, it copies longvalue, stringvalue and errorvalue. When none does, the loop simply ends and nothing records that. The comment above the method even states the result: the previous values stay in place.

Keeping the old values is defensible for a screen, because a short gap in the data does not make the display jump to zero. The trouble is that the object holding them looks exactly like one that has just been refreshed. ErrorValue does not help, since it is copied from the block header and is therefore as old as the rest.

An example makes it concrete. Say a block has address 5, start 100 and span 10, and its value at column 5 is 42. Update with address 5 and register 105 passes the test 100 <= 105 and 105 < 110, so longvalue becomes 42. If I then call Update for register 110, the second half of the test is 110 < 110, which is false, and longvalue is still 42. Today the two calls cannot be told apart afterwards. With the new lines the first leaves Found true and the second leaves it false, while LongValue reads 42 in both cases.

Construction has its own version of the problem. A miss there leaves the defaults of 0, null and 0. A value of 0 with an error code of 0 is also something a healthy block can deliver, so only the null text hints at a miss, and relying on that would be an accident and not a contract. The form builds Register objects for registers 2 and 3 of one module directly through this constructor, so an answer is needed right after construction too.

Popis has the same gap on the writing side. Update stores the status text in the FormResume entry whose [0, 0] and [0, 1] match the channel and address, and Remove deletes that entry. If the entry is missing, both return normally. StringValue cannot reveal it, because it returns the text passed in whether or not an entry was found.

I considered resetting the values on a miss. That would make stale data impossible, but it changes what existing code reads after a failed refresh, and that behaviour is documented as intended. Throwing is worse still: a block that has not arrived yet is probably an ordinary state for this form, and calls that pass quietly today would start to fail. A separate yes or no answer adds the information and disturbs neither.

Returning a bool from Update would cover that method but not the Register constructor, which cannot return anything. A read-only property works for construction, Update and Remove alike and fits the way the results are already exposed. I call it Found in both classes, so the question is asked the same way of either helper. The parameter lists and the void return types stay as they are, so the existing Register and Popis constructions compile unchanged.

For the flag to be trustworthy the lookup behind it has to be in one place per class. In Register the constructor and Update carry the same lookup twice, and adding the flag to both copies would invite them to drift. I therefore turn the constructor's loop into a private Load method and let both entry points call it. The commented copy of the loop is the one that survives, so the explanation of the block layout stays beside the code it describes.

The order inside Load matters. The flag is cleared before the search begins and set only after all three values are copied. If reading FormMain.Blocks for the channel throws, or a column lies outside the array, the exception still reaches the caller as it does now, but a caller that catches it does not find a leftover true from an earlier success. Setting it at the top of the matching branch would claim success before the copy is complete.

Sharing Load has one small side effect. Today Update stores the address and register but not the channel, so after an update with a different channel the private channel field still holds the constructor's value. Load assigns all three, and the loop reads this.channel, which now equals the argument just passed. The blocks searched are the same as before, and no property exposes that field, so it makes no difference to readers of the object.

In Popis the two methods differ in what they do with the entry, not in how they find it. I move the search into a private FindEntry that returns the first matching array or null, and each method acts on the result. It keeps the same string comparisons in the same order, so with duplicate entries the first is still the one written or removed. Register needs no such split, because after the merge it has only one loop left.

Remove deserves some care because it changes the collection it searches. At present a break right after the removal keeps the loop from continuing over a changed collection. With FindEntry the enumeration is already over when the entry is removed, so the hazard disappears instead of being dodged, and I reword the comment to say so. In Update an out-of-range statusindex still throws IndexOutOfRangeException, and Found stays false then, because it is set only after the write.

A test should pin the boundaries and the sequence. With the block from the example, registers 100 and 109 should give Found true, and 99 and 110 should give false. A hit followed by a miss should keep the value, text and error code while Found changes to false, and a later hit should turn it true again. A construction that misses should give 0, null, 0 and false. For Popis, updating an existing entry gives true, removing it gives true, and removing it a second time gives false with the other entries untouched.

What this does not do is change how the form reacts to a miss. Whether a stale reading should be greyed out or a missing status entry created is a decision for the code that uses these helpers, and it still has to be checked where that belongs. Found only reports on the last lookup made by that object: it says nothing about how old the data inside a matching block is, nor whether the block's error code signals trouble. ErrorValue remains the place to look for the latter, and it describes a current block only when Found is true.

@@ -3,7 +3,8 @@
  * FormMain.Blocks for a channel, the block array whose header carries the given address and whose
  * register range covers the register. It then copies that register's value, its text form and the
  * block's error code. Popis writes a status text into the FormResume entry matching a channel and
- * address, or removes that entry. Both search linearly and act on the first match only.
+ * address, or removes that entry. Both search linearly and act on the first match only, and both
+ * report through Found whether their last lookup matched anything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +30,27 @@
             private Int64 longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
+            {
+                Load(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Looks the register up in the channel's blocks and copies its data. When nothing
+            /// matches, the copied values stay as they were, which during construction means the
+            /// defaults of 0, null and 0.
+            /// </summary>
+            private void Load(int channel, int adress, int register)
             {
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                // Cleared before the search, so a lookup that throws does not pass for a match.
+                found = false;
                 // Each block is a long[,] whose row 0 holds address, start register, span and
-                // error code. Row 1 holds the values, and row 2 is read as text. If no block
-                // matches, the fields keep their defaults of 0, null and 0.
+                // error code. Row 1 holds the values, and row 2 is read as text.
                 foreach (long[,] myArray in FormMain.Blocks[this.channel])
                 {
                     if (myArray[0, 0] == Convert.ToInt64(adress))
@@ -53,6 +66,8 @@
                             // The error code comes from the block header, so every register in one
                             // block reports the same code.
                             errorvalue = Convert.ToInt32(myArray[0, 3]);
+                            // Set only once all three values are copied.
+                            found = true;
                             // The first matching block wins, and later blocks with the same
                             // address are not checked.
                             break;
@@ -63,28 +78,11 @@
 
             /// <summary>
             /// Uses the same lookup as the constructor; when nothing matches, the previous values
-            /// stay in place.
+            /// stay in place and Found returns false.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
-                foreach (long[,] myArray in FormMain.Blocks[channel])
-                {
-                    if (myArray[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (myArray[0, 1] <= register & register < myArray[0, 2] + myArray[0, 1])
-                        {
-
-                            longvalue = myArray[1, register - myArray[0, 1]];
-                            stringvalue = Convert.ToString(myArray[2, register - myArray[0, 1]]);
-                            errorvalue = Convert.ToInt32(myArray[0, 3]);
-
-                            
-                            break;
-                        }
-                    }
-                }
+                Load(channel, adress, register);
             }
 
             public Int64 LongValue
@@ -100,6 +98,18 @@
                 get
                 {
                     return stringvalue;
+                }
+            }
+
+            /// <summary>
+            /// True when the last lookup, by the constructor or Update, found a block covering the
+            /// register. When false, the other properties hold older values or the defaults.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
@@ -122,6 +132,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis()
             {
@@ -135,37 +146,60 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
+                found = false;
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
+                {
+                    // Row 2 holds status texts by index; a statusindex outside the array's
+                    // second dimension throws IndexOutOfRangeException.
+                    entry[2, statusindex] = statusvalue;
+                    found = true;
+                }
+            }
+
+            public void Remove(int channel, int adress)
+            {
+                this.adress = adress;
+                this.channel = channel;
+                found = false;
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
+                {
+                    // The search is over by now, so the collection is not being enumerated
+                    // while it changes.
+                    FormMain.FormResume.Remove(entry);
+                    found = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first FormResume entry for the channel and address, or null if there is
+            /// none.
+            /// </summary>
+            private static string[,] FindEntry(int channel, int adress)
+            {
                 foreach (string[,] myArray in FormMain.FormResume)
                 {
                     if (myArray[0, 0] == channel.ToString())
                     {
                         if (myArray[0, 1] == adress.ToString())
                         {
-                            // Row 2 holds status texts by index; a statusindex outside the array's
-                            // second dimension throws IndexOutOfRangeException.
-                            myArray[2, statusindex] = statusvalue;
-                            break;
+                            return myArray;
                         }
                     }
                 }
-            }
-
-            public void Remove(int channel, int adress)
-            {
-                this.adress = adress;
-                this.channel = channel;
-                foreach (string[,] myArray in FormMain.FormResume)
-                {
-                    if (myArray[0, 0] == channel.ToString())
-                    {
-                        if (myArray[0, 1] == adress.ToString())
-                        {
-                            // The break follows right after the removal so the loop does not go on
-                            // enumerating the collection it just changed.
-                            FormMain.FormResume.Remove(myArray);
-                            break;
-                        }
-                    }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the last Update or Remove found its entry and acted on it; false before
+            /// the first call.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
